Creating a tax code detail for a given tax code, authority and first revision yields a blank one: the three values are accepted and silently dropped, so its key is all zeros. A detail created this way should carry the key it was given. Callers should also be able to ask whether a detail belongs to a given key, or shares another detail's key, whatever its other values are.

The three-argument constructor has an empty body, and its own summary admits that the arguments are ignored. `Key` is built from `TaxCodeId`, `TaxAuthID` and `FirstRev` on every call, so a detail created through that constructor reports a key of zeros until someone sets the three properties by hand. With `new TaxCodeDetailDHO(3, 7, 12)`, `Key` today wraps a `TxCdDtlKey` made from 0, 0, 0. Nothing fails at that point. The data layer fills command parameters from these same properties, so such a detail would probably address the wrong row or none at all.

The constructor's signature already states what it is for, so I make it do that: it assigns the three properties and leaves the rest at their defaults. The same call then gives a key made from 3, 7, 12. Dropping the overload would also remove the trap, but it would break anyone calling it and take away the convenient way to describe a row by its key. A caller that relied on getting a blank detail from this overload will notice the difference. That is the intended change, and the parameterless constructor still serves that case. The summary has to be rewritten as well, because it would otherwise be false.

The second need is matching. A caller holding several details and looking for one key must either compare three properties itself or build a key object for each comparison and depend on how the key types define equality, which would have to be checked. I add `HasKey`, which takes the three numbers in the same order as the constructor and compares them with the properties that `Key` uses. `HasSameKey` does this for another detail by handing that detail's three values to `HasKey`, so there is a single definition of what identifies a row. I keep both next to `Key`, so that anyone changing the parts of the key sees them together.

A few cases deserve care. All three parts must match: for the detail above, `HasKey(3, 7, 12)` is true, while `HasKey(3, 7, 13)` is false, because a different first revision is a different row. `HasSameKey` returns false for null, since no detail means no key to share. Both methods read the current property values, so changing `FirstRev` afterwards changes the answer, just as it changes `Key`. Two blank details share the key of zeros and therefore match; I leave that alone, because zero is simply the value they hold.

The entity and data layers create details with no arguments and fill them in afterwards, so they are unaffected. Tests should pin down that the constructor puts each argument in its own property, using three distinct numbers so that a swap shows up. They should also check that a mismatch in any single part makes `HasKey` false, that `HasSameKey` ignores a differing `Percent`, and that it returns false for null.

@@ -31,11 +31,17 @@
     }
 
     /// <summary>
-    /// The arguments are ignored, so this leaves every field at its default, the same as the
-    /// parameterless constructor.
+    /// Creates a detail that already carries its key. Every field outside the key stays at its
+    /// default.
     /// </summary>
+    /// <param name="taxId">The id of the tax code.</param>
+    /// <param name="taxAuth">The id of the tax authority.</param>
+    /// <param name="firstRev">The first revision of the detail.</param>
     public TaxCodeDetailDHO(int taxId, int taxAuth, int firstRev)
     {
+      this.TaxCodeId = taxId;
+      this.TaxAuthID = taxAuth;
+      this.FirstRev = firstRev;
     }
     
     public int TaxCodeId { [DebuggerStepThrough]get { return m_taxId; } [DebuggerStepThrough]set { m_taxId = value; } }
@@ -52,6 +58,31 @@
       // The key is rebuilt on each call from the current property values, so changing any of these
       // three properties changes the key.
       get { return new KeyInfo<TxCdDtlKey>(new TxCdDtlKey(this.TaxCodeId, this.TaxAuthID, this.FirstRev)); }
+    }
+
+    /// <summary>
+    /// Tells whether this detail is the row identified by the given tax code, authority and first
+    /// revision. Values outside the key take no part.
+    /// </summary>
+    /// <param name="taxId">The id of the tax code.</param>
+    /// <param name="taxAuth">The id of the tax authority.</param>
+    /// <param name="firstRev">The first revision of the detail.</param>
+    /// <returns>true if all three parts of the key match; otherwise false.</returns>
+    public bool HasKey(int taxId, int taxAuth, int firstRev)
+    {
+      return this.TaxCodeId == taxId
+        && this.TaxAuthID == taxAuth
+        && this.FirstRev == firstRev;
+    }
+
+    /// <summary>
+    /// Tells whether another detail identifies the same row as this one, even if its values differ.
+    /// </summary>
+    /// <param name="other">The detail to compare with; null never matches.</param>
+    /// <returns>true if both details have the same key; otherwise false.</returns>
+    public bool HasSameKey(TaxCodeDetailDHO other)
+    {
+      return other != null && HasKey(other.TaxCodeId, other.TaxAuthID, other.FirstRev);
     }
 
     /// <summary>
